The camera's view is stretched whenever the player entity has a scale other than one, because the camera inherits the player's scale. With a uniform scale the view matrix shrinks the world, so near and far planes and the orthographic size no longer mean world units. With a non-uniform scale and a pitched camera, the forward and up vectors stop being perpendicular. The camera should still sit where the player's transform puts it, but its view, frustum and direction vectors should depend only on its position and orientation, never on the player's scale.

Every camera-derived world-space value goes through GetCameraWorldMatrix. That includes the view matrix, the frustum, the world position and the right, forward and up vectors. Today it chains the camera's local rotation and translation with GetUserWorldMatrix, which is the player's scale, rotation and translation. That is right for deciding where the camera is, since a scaled parent moves a child's offset. It is wrong for how the camera looks at the world. GetCameraViewMatrix inverts the whole chain, so any scale in it ends up in the view matrix too.

A uniform case shows the effect. Take the player at the origin with identity rotation and scale 2, and the camera 1.7 above it with no rotation. The world matrix then has 2 on its diagonal and translation (0, 3.4, 0). Its inverse halves every distance. A point at (0, 3.4, -10) lands at (0, 0, -5) in camera space instead of (0, 0, -10). A near plane of 0.1 then cuts at 0.2 world units, the far plane reaches twice as far, and an orthographic size of 10 covers 20 world units vertically. Because GetCameraFrustumRef multiplies this view by the projection, culling with that frustum inherits the same distortion.

A non-uniform case is worse. Take a scale of (1, 2, 1) and a camera pitched by 45 degrees. Before the player transform, the forward and up axes each have Y and Z components of magnitude about 0.707, and their dot product is 0. The scale doubles Y on both. The Y product grows from 0.5 to 2 in magnitude while the Z product stays at 0.5 with the opposite sign, so the dot product becomes 1.5 in magnitude before normalisation. GetCameraForward and GetCameraUpNumerics therefore return axes that are no longer at right angles. The comment on GetCameraWorldRight states that Normalize cancels the player scale, but that only holds for uniform scale.

My fix is to keep the camera rigid while still placing it through the full player transform. The camera's world position is its local position run through GetUserWorldMatrix with Vector3.TransformCoordinate. That is exactly the translation row the old chain produced, so GetAbsolutCameraPosition, GetRelativeCameraPosition and SetAbsolutCameraPosition keep their results. The orientation is the camera's rotation matrix times the player's rotation matrix, in the same row-vector order the file already uses. The new world matrix is that orientation followed by a translation to the position. I build the orientation from two rotation matrices rather than multiplying the quaternions, so there is no doubt about quaternion multiplication order. The order stays the same one the existing matrix chain relies on.

One alternative is to keep the chain and decompose the product with Matrix.Decompose. For non-uniform scale under a rotated child, that product contains shear, so a decomposition only approximates. Another alternative is to drop the scale from GetUserWorldMatrix. That would change a public result and would also move the camera, since its offset would no longer scale with the player. Building the rigid matrix directly avoids both problems.

With scale one, the old chain and the new one agree term by term. The old chain is camera rotation, camera translation, player rotation, player translation. Its rotation part is camera rotation times player rotation. Its translation row is the camera offset rotated by the player plus the player position, which is what TransformCoordinate gives. The checks in the viewer tests should therefore see the same numbers as today. Those tests cover the direction to a target against GetCameraNormalNumerics, the direction to north, and the view times projection product.

Several comments need mending to match. The header comment describes the composition and needs new wording. The summary on GetCameraWorldMatrix needs new wording too. The comment on GetCameraWorldRight must stop claiming that Normalize removes scale, since there is no scale left to remove and Normalize only absorbs rounding. The view matrix summary can state that distances keep world units.

A test should set the player's scale to 2 and then check three things. It should check that GetAbsolutCameraPosition still doubles the camera's offset. It should check that the view matrix maps a point 10 units ahead to a camera-space depth of -10. It should check that, with a non-uniform scale and a pitched camera, GetCameraForward and GetCameraUpNumerics stay perpendicular.

@@ -1,9 +1,10 @@
 /*
  * Moves and reads a player entity and its child camera, and derives the camera's world-space
  * vectors and matrices from them. Setup must run first, since every member reads the two entities
- * it stores. GetCameraWorldMatrix composes the camera's local rotation and translation with the
- * player's scale, rotation and translation. The view, frustum, direction and position methods all
- * reuse that composition. Projection settings are read and written on the camera's
+ * it stores. GetCameraWorldMatrix places the camera where the player's scale, rotation and
+ * translation put its local position, but orients it by the two rotations alone, so the player's
+ * scale never stretches the view. The view, frustum, direction and position methods all
+ * reuse that placement. Projection settings are read and written on the camera's
  * CameraComponent, which is fetched anew on each access.
  */
 using Stride.Core.Mathematics;
@@ -122,7 +123,9 @@
     }
 
     /// <summary>
-    /// Maps world space into camera space, the inverse of the camera's placement.
+    /// Maps world space into camera space, the inverse of the camera's placement. Since that
+    /// placement is rigid, distances keep their world units here, so the near and far planes and
+    /// the orthographic size mean the same whatever the player's scale.
     /// </summary>
     public Matrix GetCameraViewMatrix()
         => Matrix.Invert(GetCameraWorldMatrix());
@@ -131,8 +134,9 @@
         => GetCameraWorldMatrix().TranslationVector;
 
     /// <summary>
-    /// TransformNormal drops the translation and Normalize cancels any player scale, so the result
-    /// is the camera's local X axis as a unit vector in world space.
+    /// TransformNormal drops the translation, and as the camera's world matrix carries no scale the
+    /// result is the camera's local X axis as a unit vector in world space; Normalize only guards
+    /// against rounding.
     /// </summary>
     public Vector3 GetCameraWorldRight()
         => Vector3.Normalize(Vector3.TransformNormal(Vector3.UnitX, GetCameraWorldMatrix()));
@@ -201,10 +205,16 @@
     }
 
     /// <summary>
-    /// Camera in player space, then the player in world space.
+    /// Rigid placement of the camera: its local position goes through the player's full world
+    /// matrix, scale included, so it sits where the child entity sits; its orientation is the
+    /// camera's rotation followed by the player's, without the scale, so the axes stay unit length
+    /// and at right angles. With a player scale of one this equals the plain parent-child chain.
     /// </summary>
     private Matrix GetCameraWorldMatrix()
-        => Matrix.RotationQuaternion(m_camera.Transform.Rotation)
-           * Matrix.Translation(m_camera.Transform.Position)
-           * GetUserWorldMatrix();
+    {
+        var position = Vector3.TransformCoordinate(m_camera.Transform.Position, GetUserWorldMatrix());
+        return Matrix.RotationQuaternion(m_camera.Transform.Rotation)
+               * Matrix.RotationQuaternion(m_player.Transform.Rotation)
+               * Matrix.Translation(position);
+    }
 }
